Some drawings wrap a picture's image fill in an AlternateContent element, with a Choice for newer consumers and a Fallback for everyone else. Such a picture currently loads without its image. It should show the fallback image, so that opening these workbooks does not silently lose pictures.

The loop over a picture's children dispatches on the local name, and anything it does not know reaches the default branch, which calls Skip. An AlternateContent element is one of those unknown names, so the whole wrapper goes past unread, together with any blipFill inside it. The shape is still returned, so nothing signals that its image reference was never looked at.

The markup already says what a consumer should do: take a Choice only if it understands what that Choice requires, otherwise take the Fallback. This reader does not evaluate requirements, so the safe reading is to pass over every Choice and use the Fallback. The blipFill found there has the same shape as a direct one, so I can hand it to ReadSourceRect with the same arguments instead of parsing it a second way. Taking the first blipFill in the wrapper would be shorter, but it would pick the Choice, which may well point at an image format that cannot be loaded here.

Positioning is the delicate part, because the outer loop stops at the first end element it sees. I walk the wrapper through ReadSubtree, so the inner loop ends at the wrapper's own boundary, and one Read afterwards puts the outer reader on the next sibling. An empty wrapper, a wrapper with only a Choice, or one holding something other than a blipFill still contributes nothing, as now. One difference is noticeable: a Fallback with a broken image reference is now actually parsed, so it probably fails the way a direct blipFill does instead of being ignored.

Take a wrapper whose Choice embeds rId1 and whose Fallback embeds rId2. Today neither identifier is read; afterwards the blipFill with rId2 goes to ReadSourceRect and rId1 stays untouched. Whether the unused rId1 relation matters when the workbook is saved still has to be checked. A test should pin down that the rId2 image ends up on the shape, that an spPr following the wrapper is still read, and that a wrapper without a Fallback loads without an error.

@@ -62,6 +62,9 @@
 				case XlsxShapeNodes.ShapeProperties:
 					SaveShapeProperties(xmlReader, xlsShape);
 					break;
+				case "AlternateContent":
+					ReadAlternateBlipFill(xmlReader, xlsShape, relations, drawingPath, chartContext, usedRelations, notPlacedImages);
+					break;
 				default:
 					xmlReader.Skip();
 					break;
@@ -70,6 +73,26 @@
 		xmlReader.Read();
 		worksheet.InnerShapes.Add(xlsShape);
 		return xlsShape;
+	}
+
+	/// <summary>
+	/// Reads an "AlternateContent" element of a picture: skips each "Choice" and reads the "blipFill" element of the "Fallback".
+	/// </summary>
+	private void ReadAlternateBlipFill(XmlReader xmlReader, XlsBitmapShape xlsShape, RelationsCollection drawingRelations, string drawingPath, ChartContext chartContext, List<string> usedRelations, Dictionary<string, object> notPlacedImages)
+	{
+		using (XmlReader contentReader = xmlReader.ReadSubtree())
+		{
+			while (!contentReader.EOF)
+			{
+				if (contentReader.LocalName == "Choice")
+					contentReader.Skip();
+				else if (contentReader.LocalName == XlsxShapeNodes.BlipFillProperties)
+					ReadSourceRect(contentReader, xlsShape, drawingRelations, drawingPath, chartContext, usedRelations, notPlacedImages);
+				else
+					contentReader.Read();
+			}
+		}
+		xmlReader.Read();
 	}
 
 	/// <summary>
